A stock quote snapshot accepts any combination of values. A best bid above the best ask, price bounds that are the wrong way round, a millisecond part that is not a millisecond, or after-hours figures without the after-hours flag all pass through silently, and each consumer has to notice alone.

Callers should be able to ask a snapshot whether its own fields contradict each other. If they do, the answer should be readable text giving the security, the update time and the offending fields with their values. Unquoted prices must not count as errors, and filling or copying a snapshot must work as before.

StMarketValue is a plain struct of public fields, and assignment copies every one of them. Nothing looks at the values on the way in. UpdateMillisec is an int that takes 1500 as readily as 500, and isPHMD is a bool with no tie to the after-hours numbers it is meant to announce. A badly filled quote therefore looks exactly like a good one, and the fault only surfaces later, in whatever calculation uses it.

The cause is that the rules relating these fields exist only in the reader's head. The struct is the one place that has all the values together, so it is the natural place to state them. I add GetQuoteError, which returns null when the fields agree and otherwise a message for the first contradiction it meets. It checks the millisecond range, the two limit prices, the day's lowest and highest price, the level-1 bid and ask, and finally the after-hours flag.

The alternative the type suggests is turning fields into properties with checking setters. I reject that because a snapshot is filled one field at a time: setting BidPrice1 before AskPrice1 would be judged against a value that has not arrived yet. The stock market handler builds its value with an object initializer, and other code copies the price and volume levels field by field, so both must keep compiling against plain fields. A method adds no instance field either, so the field order and the struct's contents stay as they are.

I also prefer returning text to throwing. Quotes probably arrive in a feed callback, where an exception for one bad security could disturb the rest. With a returned message the caller chooses whether to drop the quote, report it or carry on. The price is that nobody is forced to ask, so the struct's summary has to say plainly that assignment checks nothing.

The main risk is false alarms. A security locked at its upper limit may have no ask, and before the open there may be no high or low, so a price of zero or less has to mean "not quoted". The price comparisons go through one small helper, IsAbove, which is true only if both prices are positive and the first is strictly greater. Equal prices pass, which matters if an auction quote carries the same price on both sides. A NaN price also passes, since every comparison with it is false; I am looking for contradictions, not for every kind of bad number.

Take SecurityID "600000", UpdateTime "10:15:03", BidPrice1 10.25 and AskPrice1 10.2, with the other numbers zero. Today the struct holds this and offers no opinion. With the new method the answer is "600000 10:15:03: BidPrice1 10.25 is above AskPrice1 10.2". Change AskPrice1 to 0 and the answer is null. If instead isPHMD is false, PHVolume is 300 and PHTurnover is 3075, the text after the same prefix is "isPHMD is false but PHVolume is 300 and PHTurnover is 3075".

The messages are formatted with the invariant culture, so a price always has a dot as its decimal separator whatever machine produces the text; that needs System.Globalization. A null SecurityID or UpdateTime formats as empty text, so describing a half-filled snapshot does not itself fail. A default value has zeros everywhere and isPHMD false, so it reports nothing. I say so in the summary, because a caller could otherwise take null as proof that a quote was received.

Tests should pin the edges: UpdateMillisec at -1, 0, 999 and 1000, equal bid and ask, a missing side, the after-hours flag in both states, and the default value. One test with two faults should fix which is reported first. Before anyone starts discarding quotes on this answer, it still has to be checked that every source that fills PHVolume or PHTurnover also sets isPHMD, since one that forgets the flag would now be reported.

@@ -4,12 +4,14 @@
  * after-hours volume and turnover flagged by isPHMD.
  */
 using System;
+using System.Globalization;
 
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
     /// A struct, so assignment copies every field. default(StMarketValue) leaves the strings null,
-    /// the numbers zero and isPHMD false.
+    /// the numbers zero and isPHMD false. Nothing is checked on assignment: call GetQuoteError to
+    /// learn whether the fields contradict each other. A default value reports no error.
     /// </summary>
     public struct StMarketValue
     {
@@ -58,6 +60,9 @@
         public double AskPrice5;
         public long AskVolume5;
         public string UpdateTime;
+        /// <summary>
+        /// Millisecond part of the update time, 0 to 999. GetQuoteError reports any other value.
+        /// </summary>
         public int UpdateMillisec;
         public double ClosePrice;
         public double SettlementPrice;
@@ -86,5 +91,44 @@
         /// 是否有盘后行情
         /// </summary>
         public bool isPHMD;
+
+        /// <summary>
+        /// Returns null when the fields agree with each other, otherwise a message for the first
+        /// contradiction found. A price of zero or less counts as not quoted and is not compared.
+        /// </summary>
+        public string GetQuoteError()
+        {
+            if (UpdateMillisec < 0 || UpdateMillisec > 999)
+            {
+                return DescribeError("UpdateMillisec {0} is outside 0-999", UpdateMillisec);
+            }
+            if (IsAbove(LowerLimitPrice, UpperLimitPrice))
+            {
+                return DescribeError("LowerLimitPrice {0} is above UpperLimitPrice {1}", LowerLimitPrice, UpperLimitPrice);
+            }
+            if (IsAbove(LowestPrice, HighestPrice))
+            {
+                return DescribeError("LowestPrice {0} is above HighestPrice {1}", LowestPrice, HighestPrice);
+            }
+            if (IsAbove(BidPrice1, AskPrice1))
+            {
+                return DescribeError("BidPrice1 {0} is above AskPrice1 {1}", BidPrice1, AskPrice1);
+            }
+            if (!isPHMD && (PHVolume != 0 || PHTurnover != 0))
+            {
+                return DescribeError("isPHMD is false but PHVolume is {0} and PHTurnover is {1}", PHVolume, PHTurnover);
+            }
+            return null;
+        }
+
+        private static bool IsAbove(double first, double second)
+        {
+            return first > 0 && second > 0 && first > second;
+        }
+
+        private string DescribeError(string format, params object[] args)
+        {
+            return SecurityID + " " + UpdateTime + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
